The text label test checks only part of what each frame draws. It takes the style from the first frame and keeps asserting on that same object after later frames. So those frames are never shown to have drawn anything, and the "size stops at 1" check would still pass if the label stopped drawing.

Only two of the nine alignment pairings are checked. Nothing confirms that moving the text leaves its box and fitted size unchanged.

The screenshot test has a related gap: it reads the first drawing without checking that exactly one was drawn.

Each check should read what the frame just played actually drew.

The shrink-and-align test plays one frame, then stores `GUI.drawn[0].style` in a local `s`. Every later check goes through that stale reference: the LowerRight anchor after switching to Right and Bottom, the kept anchor after switching to Relative, and the final font size of 1 after the height is set to 0. None of those later frames is asked what it drew. The only thing tested is that the object handed out on the first frame has been changed since.

That leaves a false pass open. Suppose the label keeps one style object and changes it before deciding whether to draw. If it then stopped drawing after the first frame, every assertion would still hold. The final check is the worst of these. It is the one that guards against a shrink loop with no floor, and it runs after a frame on another thread. It never looks at what that frame drew, only at a field of an object from an earlier frame.

The opposite case is also badly served. Suppose the label builds a fresh style each time it draws. Then `s` never changes, and the LowerRight check fails even though the new frame drew exactly the right anchor. Either way, reading the first frame's object is the wrong thing to read.

The list also seems to be per frame. In the screenshot test, a half-transparent drawing is expected after resuming, and after `Play (1)` the test asserts `Assert.Empty (GUI.drawn)`. That only makes sense if the list is cleared as frames go by. So the right reading after each play is the single entry the last frame left, taken through `Assert.Single`. That also fails loudly when the frame drew nothing or drew twice.

I want that fetch in one place, so I am adding a small instance helper `Drawn (float seconds)`. It plays the given time and returns `Assert.Single (GUI.drawn)`. I make it an instance method rather than a static one because the tests call `Play` from instance code. This way it works whether `Play` lives on the instance or not. The text-in-region test already does this play-then-single pair by hand, so it switches to the helper with no change in meaning.

The alignment half of the test is thin. Left with Top giving UpperLeft, and Right with Bottom giving LowerRight, are the only pairings pinned down. The label maps two independent enums onto one anchor, so a slip in one row or column would go unnoticed. Examples are Center mapping to a Left anchor, or Middle landing on Upper.

Since I am reading each frame afresh anyway, I walk all three horizontal values (Left, Center, Right) against all three vertical ones (Top, Middle, Bottom). A small two-dimensional table of expected anchors, indexed by vertical then horizontal, holds the nine answers from UpperLeft to LowerRight. Each pass sets both alignments, plays a frame through the helper and compares the drawn style's alignment with the table.

Two more things should hold on every pass, and both follow from what the test already states. First, the drawn box stays 640 by 180 pixels. The width and height percentages do not change, so alignment can only move the rectangle, not resize it. I check width and height with `Near` against (640, 180, 0), the same tolerant comparison the other test uses for the rectangle. I deliberately leave x and y alone: right or bottom alignment moves the box, and pinning those positions would mean guessing more of the pixel mapping than the test claims today.

Second, the font size must equal the size fitted on the first frame. Same text, same box, so the same shrink result should come out. A label whose fit depended on the anchor would be buggy.

I keep the first frame's existing checks on that frame's drawing. The fitted size must be in the range 1 to 35, and `CalcHeight` at that size over 640 pixels must be at most 180. The comment explains the numbers. At size 25 the stub estimate gives 51 characters a line and 6 lines, which is 6 × 25 × 1.2 = 180 pixels and just fits; 26 would need 7. I considered tightening the range to exactly 25. I hold back because the test has never claimed how the shrink steps, and the height check already pins "fits". The new per-frame size check is the real sharpening.

The order of the loop matters for the Relative step after it. The outer loop runs over vertical values and the inner over horizontal ones, so the last pass is Bottom with Right. That leaves LowerRight as the previous anchor, exactly what the Relative check expects to survive. I update the comment to say so, since the explicit Right and Bottom lines it referred to are folded into the loop.

The Relative check then reads `Drawn (.05f).style.alignment`, not `s`. The final check still sets the height to 0. It runs `Host.Frame (.05f)` on a task with the 5 second limit, so a runaway loop fails instead of hanging. Afterwards it takes `Assert.Single (GUI.drawn)` and expects its font size to be 1. That is the one place where I cannot use the helper: the frame must run on the task, and the helper would run it on the test thread.

Take the first frame of the 300-character label as an example. Today `s` is that frame's style with some size in range, and after the Right and Bottom frame `s.alignment` reads LowerRight only if the label changed that same object. With the new lines, the Right and Bottom pass reads that frame's own drawing: anchor LowerRight, box 640 by 180, and the same font size as the first frame. A second example is the Center and Middle pass, which today is never played at all. Now it must draw exactly once with MiddleCenter.

The screenshot test has the same weakness in one line. After resuming, it asserts that `GUI.drawn[0].color.a` is between 0.4 and 0.6. That indexes blindly, so an extra stray drawing in the same frame would pass unnoticed. Switching to `Assert.Single (GUI.drawn).color.a` keeps the same range and adds the claim that the half-transparent drawing is the only one. The following `Assert.Empty` after one more second already fits that reading.

Nothing here loosens a check. Every assertion that existed before is still made, now against the frame it was meant to describe. The test names, the helpers other tests use, and the expected numbers all stay as they were.

@@ -79,6 +79,17 @@
 	{
 		foreach (Vector3 v in new[] { Vector3.forward, Vector3.one })
 			Near (Quaternion.Euler (euler) * v, t.rotation * v);
+	}
+
+	/// <summary>
+	/// Plays the given time and returns the one drawing left in GUI.drawn, so each check reads
+	/// what the frame just played drew rather than a style or drawing kept from an earlier frame.
+	/// A frame that draws nothing, or draws twice, fails here.
+	/// </summary>
+	GUI.Drawing Drawn (float seconds)
+	{
+		Play (seconds);
+		return Assert.Single (GUI.drawn);
 	}
 
 	[Fact]
@@ -169,8 +180,7 @@
 		TextLabel t = Label ("Block");
 		t.TextLines = 4;
 		t.TextColor = Color.white;
-		Play (.05f);
-		GUI.Drawing d = Assert.Single (GUI.drawn);
+		GUI.Drawing d = Drawn (.05f);
 		Assert.Equal ("Bloquer", d.text);
 		Near (new Vector3 (0, 0, 640), new Vector3 (d.position.x, d.position.y, d.position.width));
 		Assert.Equal (180, d.position.height);
@@ -186,24 +196,40 @@
 		// line and 6 lines, or 6 × 25 × 1.2 = 180 pixels, which just fits. Size 26 needs 7 lines
 		// and would not fit.
 		TextLabel t = Label (new string ('x', 300));
-		Play (.05f);
-		GUIStyle s = GUI.drawn[0].style;
-		Assert.InRange (s.fontSize, 1, 35);
-		Assert.True (s.CalcHeight (new GUIContent { text = t.Text }, 640) <= 180);
-		t.HoritzontalAlign = HAlign.Right;
-		t.VerticalAlign = VAlign.Bottom;
-		Play (.05f);
-		Assert.Equal (TextAnchor.LowerRight, s.alignment);
-		// Relative has no anchor of its own; the test expects the previous LowerRight to stay.
+		GUI.Drawing d = Drawn (.05f);
+		int size = d.style.fontSize;
+		Assert.InRange (size, 1, 35);
+		Assert.True (d.style.CalcHeight (new GUIContent { text = t.Text }, 640) <= 180);
+		// Every pairing of a horizontal and a vertical alignment is expected to give its own
+		// anchor, read from that frame's own drawing. Alignment only moves the text, so the box
+		// stays 640 by 180 and the fitted size stays the one found on the first frame.
+		HAlign[] hs = { HAlign.Left, HAlign.Center, HAlign.Right };
+		VAlign[] vs = { VAlign.Top, VAlign.Middle, VAlign.Bottom };
+		TextAnchor[,] anchors = {
+			{ TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+			{ TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+			{ TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight }
+		};
+		for (int v = 0; v < vs.Length; v++)
+			for (int h = 0; h < hs.Length; h++)
+			{
+				t.HoritzontalAlign = hs[h];
+				t.VerticalAlign = vs[v];
+				d = Drawn (.05f);
+				Assert.Equal (anchors[v, h], d.style.alignment);
+				Assert.Equal (size, d.style.fontSize);
+				Near (new Vector3 (640, 180, 0), new Vector3 (d.position.width, d.position.height, 0));
+			}
+		// The last pass leaves Right and Bottom. Relative has no anchor of its own; the test
+		// expects the previous LowerRight to stay.
 		t.HoritzontalAlign = HAlign.Relative;
-		Play (.05f);
-		Assert.Equal (TextAnchor.LowerRight, s.alignment);
+		Assert.Equal (TextAnchor.LowerRight, Drawn (.05f).style.alignment);
 		t.HeightPercentage = 0;
 		// With no height nothing fits. The frame runs on a task with a 5 second limit so that a
-		// shrink loop that never ends fails the test instead of hanging it, and the size is
-		// expected to stop at 1.
+		// shrink loop that never ends fails the test instead of hanging it, and the size that
+		// frame draws with is expected to stop at 1.
 		Assert.True (System.Threading.Tasks.Task.Run (() => Host.Frame (.05f)).Wait (5000));
-		Assert.Equal (1, s.fontSize);
+		Assert.Equal (1, Assert.Single (GUI.drawn).style.fontSize);
 	}
 
 	[Fact]
@@ -298,7 +324,7 @@
 		Assert.True (image.isPlaying && button.enabled && off.activeSelf && !on.activeSelf);
 		Assert.Equal (1, pet.speed);
 		// After resuming, a half-transparent drawing is expected, and one second later none.
-		Assert.InRange (GUI.drawn[0].color.a, .4f, .6f);
+		Assert.InRange (Assert.Single (GUI.drawn).color.a, .4f, .6f);
 		Play (1);
 		Assert.Empty (GUI.drawn);
 	}
